When the exchange service answers with a SOAP fault, the parsed reply keeps only the fault text. The fault code and the details are dropped, both for a status reply and for a reply to a newly sent request. A caller therefore cannot tell a mistake in our own message from a failure on the service side, and whoever reads the result never learns the specifics the service supplied. Please make the fault code, in a form that can be compared directly, and the readable details available in both parsed results. Existing error texts must stay exactly as they are.

Both parsed results carry a failure in a single string. In the status branch, a found faultNode leads to a result whose Error is the fault text passed through ToHtml, between the words "Ошибка: " and a sentence pointing to technical support. In the request branch, a missing requestNumber leads to a result whose Error is the fault text through ToHtml and nothing more. Nothing else from the fault reaches the caller.

That is a real loss, because a SOAP 1.1 fault has separate places for this information. The faultcode element says which side is at fault, typically Client or Server, or a code of the service's own, and detail holds whatever specifics the service wants to give. Today the only way to tell the cases apart is to search a display sentence for words, which is fragile and impossible when the text is vague.

I want two more string fields on each result, FaultCode and FaultDetail, starting as empty strings like their neighbours. Folding the code and details into Error would be shorter, but the controller adds Error to its log for the user, so that would change visible messages and still leave the code buried in prose. Separate fields leave Error alone, and callers that test Error for emptiness keep working without being touched.

Reading the values belongs in two small private helpers, since both parsers need the same thing. Each takes the node with the fault text and looks at its siblings through ParentNode. This relies on faultNode being the faultstring element itself, which is probably so given that its InnerText serves as the fault text, and which I still have to check at the two places where it is selected. Going through the parent means the helpers need no namespace manager. The names faultcode and detail are unprefixed in the paths, so they match elements in no namespace, as SOAP 1.1 has them.

The code needs one bit of care. Its value is a qualified name, and the prefix is whatever the server happens to declare, so "soap:Server" and "env:Server" mean the same thing. Returning the raw text would push that problem onto every caller. I keep only the part after the last colon. A value without a colon passes through whole, because LastIndexOf then gives -1 and the substring starts at 0. A dotted code such as "Client.Authentication" keeps its dot.

For the details, the InnerText of the whole detail element is tempting but runs neighbouring values together: a code of 12 followed by the text "Service is busy" would read "12Service is busy". I instead take every element that has no child elements, starting with detail itself, trim its text and join the non-empty pieces with "; ". A detail holding plain text is its own only leaf, so it works too. Text mixed in beside child elements is skipped, and so are attributes; I accept that, since structured details normally keep their values in leaf elements.

Take a status fault with faultcode "soap:Server", faultstring "Timeout" and a detail with the two values above. At present the caller gets Error as "Ошибка: Timeout. Обратитесь в техническую поддержку СМЭВ." and no trace of the rest, assuming ToHtml leaves plain letters alone. Afterwards Error is built by the same expression, FaultCode is "Server" and FaultDetail is "12; Service is busy". For a request reply with faultcode "Client", faultstring "Access denied" and no detail, Error remains "Access denied", FaultCode becomes "Client" and FaultDetail is "".

The request branch can also be reached with no fault at all, because it depends only on requestNumber being absent. The existing expression already tolerates a null faultNode, so the helpers have to as well, and they return empty strings in that case. When a requestNumber is present, the new fields stay empty even if a fault accompanies it, which matches how Error is treated there.

The new values are raw text, unlike Error. A code meant for comparison should not be encoded, and the controller already calls ToHtml on the Error it logs, so the natural rule is that whoever displays these fields encodes them. I state that in the field comments. The same comments currently describe Error as the only field tied to failure, which would no longer be true, so they need to cover the new fields too.

Tests should feed both parsers a fault with a prefixed code and a two-element detail, and check the exact code, the joined details and an unchanged Error. Further cases worth pinning are a fault without detail, a detail with only plain text, a code without a prefix, and a reply with neither requestNumber nor fault, where both new fields must be empty rather than null. A successful reply of each kind should also leave them empty.

@@ -135,6 +135,52 @@
         }
 
         /// <summary>
+        /// Прочитать код ошибки SOAP.
+        /// </summary>
+        /// <param name="faultNode">Узел с текстом ошибки.</param>
+        /// <returns>Код ошибки без префикса или пустая строка.</returns>
+        private static string readFaultCode(XmlNode faultNode)
+        {
+            // faultcode is a sibling of the fault text and, like it, belongs to no namespace.
+            var code = faultNode?.ParentNode?.SelectSingleNode("faultcode")?.InnerText.Trim() ?? string.Empty;
+
+            // The code is a qualified name whose prefix is up to the server, so only the local
+            // part is kept: "soap:Server" becomes "Server".
+            return code.Substring(code.LastIndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Прочитать подробности ошибки SOAP.
+        /// </summary>
+        /// <param name="faultNode">Узел с текстом ошибки.</param>
+        /// <returns>Подробности ошибки через точку с запятой или пустая строка.</returns>
+        private static string readFaultDetail(XmlNode faultNode)
+        {
+            // Only elements without child elements are taken, so neighbouring values do not run
+            // together; a detail with plain text is its own single leaf.
+            var leafNodes = faultNode?.ParentNode?.SelectNodes("detail/descendant-or-self::*[not(*)]");
+
+            if (leafNodes == null)
+            {
+                return string.Empty;
+            }
+
+            var detail = new StringBuilder();
+
+            foreach (XmlNode leafNode in leafNodes)
+            {
+                var text = leafNode.InnerText.Trim();
+
+                if (text.Length > 0)
+                {
+                    detail.Append(detail.Length > 0 ? "; " : string.Empty).Append(text);
+                }
+            }
+
+            return detail.ToString();
+        }
+
+        /// <summary>
         /// Сформировать параметры запроса статуса.
         /// </summary>
         /// <param name="senderCode">Код отправителя.</param>
@@ -224,10 +270,13 @@
         {
             /// <summary>
             /// Fields start as empty strings, so a caller never reads null from an unfilled field.
-            /// Error is filled only for a SOAP fault, and the other fields only when there is no
-            /// fault.
+            /// Error, FaultCode and FaultDetail are filled only for a SOAP fault, and the other
+            /// fields only when there is no fault. FaultCode and FaultDetail hold raw text that
+            /// is not HTML-encoded.
             /// </summary>
             public string Error = "";
+            public string FaultCode = "";
+            public string FaultDetail = "";
             public string StatusCode = "";
             public string StatusDescription = "";
             public string BinaryData = "";
@@ -280,7 +329,12 @@
             {
                 // A fault ends parsing: no status or binary data is read. The fault text is passed
                 // through ToHtml and wrapped in a message pointing to technical support.
-                return new _StatusResponse {Error = "Ошибка: " + faultNode.InnerText.ToHtml() + ". Обратитесь в техническую поддержку СМЭВ."};
+                return new _StatusResponse
+                {
+                    Error = "Ошибка: " + faultNode.InnerText.ToHtml() + ". Обратитесь в техническую поддержку СМЭВ.",
+                    FaultCode = readFaultCode(faultNode),
+                    FaultDetail = readFaultDetail(faultNode)
+                };
             }
 
             // Both nodes are searched for anywhere in the document in the types namespace; a
@@ -660,10 +714,13 @@
         public class _RequestResponse
         {
             /// <summary>
-            /// Error is filled only when the reply has no requestNumber; otherwise RequestNumber
-            /// and RequestId are set and Error stays "".
+            /// Error, FaultCode and FaultDetail are filled only when the reply has no
+            /// requestNumber; otherwise RequestNumber and RequestId are set and these three stay
+            /// "". FaultCode and FaultDetail hold raw text that is not HTML-encoded.
             /// </summary>
             public string Error = "";
+            public string FaultCode = "";
+            public string FaultDetail = "";
             public string RequestNumber = "";
             public string RequestId = "";
         }
@@ -711,7 +768,12 @@
             // text, if any, goes through ToHtml into Error.
             if (requestNode == null)
             {
-                return new _RequestResponse { Error = (faultNode?.InnerText).ToHtml() };
+                return new _RequestResponse
+                {
+                    Error = (faultNode?.InnerText).ToHtml(),
+                    FaultCode = readFaultCode(faultNode),
+                    FaultDetail = readFaultDetail(faultNode)
+                };
             }
 
             // OriginRequestIdRef is looked up in the revision namespace; when it is absent,
